In the product dialog, stray spaces in the name or serial are handled inconsistently. A name typed with a leading space passes the blank check, but the duplicate check and the saved record both get it with the space, so what looks like the same product can be entered twice. A serial of nothing but spaces counts as blank yet is stored as spaces. Outer spaces should be ignored in both fields, and repeated spaces inside a name should count as one, both when checking and when saving. Spacing inside a serial must stay as typed, and blank serials must remain allowed.

The dialog looks at the product name three times and does not treat it the same way each time. The blank check in `mValidatorExtender1_ValidatePro` compares `this.mtbName.Text.Trim()` with an empty string, the duplicate check passes `this.mtbName.Text` as it stands, and `btnOK_Click` builds the `Product` from that same raw text. So the code already holds that outer spaces are not content, but only for the first of the three questions.

The serial has the same split. The handler trims it to decide whether there is anything to check, then hands the raw text to `Product.CheckDuplicateSerial`, and `btnOK_Click` stores the raw text. A serial that the handler has just judged blank is therefore saved as whatever spaces were typed, not as an empty serial.

Take a stored product named "Green tea" and a user who enters " Green tea" with a leading space. Today the trimmed text is not empty, so the first check passes. `Product.CheckDuplicate` then receives " Green tea", which is a different string from the stored one. I expect that lookup to be a plain comparison, though that still has to be checked, and in that case it finds nothing and a second product is saved with the space in front. In a list the two are almost impossible to tell apart.

For the serial, three spaces give an empty trimmed value, so the duplicate lookup is skipped, and `Serial` is set to the three spaces. With the new lines the value is an empty string in both places: the lookup is still skipped and the product gets an empty serial. An entry of "P1 " is looked up and stored as "P1" instead of carrying its trailing space along.

The cause is that each place decides for itself how to read the text box. I want one reading per field, used by the checks and by the save alike, so that the value that is approved is the value that is written. Two small private properties, `EnteredName` and `EnteredSerial`, do that. The handler and `btnOK_Click` both go through them, and neither touches the raw text of these two boxes any more.

Adding `Trim()` to the remaining calls would cure the outer spaces, but it leaves the rule repeated at every use, which is how the present mismatch can arise in the first place. Writing the cleaned text back into the boxes before validation is another option. It makes the handler right only when that step has run first, and it alters what the user is looking at even when the save is then refused. Reading through a property has neither drawback.

For the name I go a little further than trimming. "Green  tea" with two spaces is just as hard to distinguish from "Green tea" as a leading space is, so `EnteredName` splits on white space, drops the empty pieces and joins the rest with single spaces. Passing a null separator array to `Split` makes it break on every white-space character, so a pasted tab or non-breaking space is covered too. A name of only spaces produces no pieces and joins to an empty string, so it still meets the existing blank-name error.

I do not apply that inner rule to the serial. A serial is a code, and two spaces inside it may be part of the code as printed or scanned, so rewriting them could break a later match. `EnteredSerial` only trims the ends, which agrees with the way the handler already decides whether a serial is blank.

An existing product with untidy spacing is the case to think about. When it is opened for editing and confirmed, its name and serial are now saved in the tidy form even if the user changes only the price. That is a visible effect, and I think it is the right one, since it cleans such records up as they are touched. The duplicate checks still receive `_id`, so a product presumably does not collide with itself, but the treatment of that argument inside `Product` deserves a quick look.

What this does not do is find an old record that is itself stored with stray spaces when somebody enters the clean name. The dialog can only tidy the value it sends, and the comparison belongs to `Product`. Records already stored stay as they are until someone edits them, which I find acceptable, because changing data in bulk is not the job of this dialog.

Existing use has to keep working. The dialog is opened with zero, with an id and with a `Product` to copy from, and none of that is affected. The tests save ordinary names and serials without stray spaces, which come through both properties unchanged, and they also save two products with empty serials, which still skip the serial lookup. The error texts, the order of the checks and the clearing of `PerformDefault` stay as they are, and the description, price and unit are read exactly as before. I also bring the comments at the top and on the handler into line, so that they say which form of the text is judged.

A test should save a product with a clean name, then try the same name with a leading space and again with a doubled inner space, expecting both to be refused. It should save a name with outer spaces and read it back clean, save a serial of spaces and read back an empty string, and save a serial with two inner spaces and find them intact. A second product with "P1 " as its serial should be refused when "P1" is already taken.

@@ -4,6 +4,8 @@
  * id constructor waits for the Load event to read the stored product, while the Product
  * constructor fills the fields at once. On OK the validator extender runs the per-control checks
  * in the ValidatePro handler, and only if they pass is a Product built from the fields and saved.
+ * The name and serial are read through EnteredName and EnteredSerial both when they are checked and
+ * when they are saved, so the stored text is always the text that passed the checks.
  */
 namespace EasyGameClub.Shop
 {
@@ -102,6 +104,32 @@
             this.mtbDesc.Text = info.Desc;
         }
 
+        /// <summary>
+        /// The product name as it is checked and stored: no white space at either end, and each run
+        /// of white space inside it reduced to one space. It is empty if only spaces were typed.
+        /// </summary>
+        private string EnteredName
+        {
+            get
+            {
+                // A null separator array makes Split break on every white-space character.
+                string[] words = this.mtbName.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                return string.Join(" ", words);
+            }
+        }
+
+        /// <summary>
+        /// The serial as it is checked and stored: no white space at either end. Spaces inside it
+        /// are kept, because they may be part of the code.
+        /// </summary>
+        private string EnteredSerial
+        {
+            get
+            {
+                return this.mtbSerial.Text.Trim();
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             base.DialogResult = DialogResult.Cancel;
@@ -113,10 +141,11 @@
             if (this.mValidatorExtender1.Validate())
             {
                 // The new Product always starts with ID 0, and its unit is copied from the list
-                // entry at the selected index.
-                Product product = new Product(0, this.mtbName.Text)
+                // entry at the selected index. The name and serial are the same values that the
+                // validator has just checked.
+                Product product = new Product(0, this.EnteredName)
                 {
-                    Serial = this.mtbSerial.Text,
+                    Serial = this.EnteredSerial,
                     Price = this.nCost.GetValue(),
                     Desc = this.mtbDesc.Text,
                     UnitInfo = new Unit(this._listUnit[this.cbUnit.SelectedIndex].ID, this._listUnit[this.cbUnit.SelectedIndex].Name)
@@ -139,7 +168,8 @@
 
         /// <summary>
         /// Each control is matched by its Name. Every branch clears PerformDefault and stops at its
-        /// first failure, so later checks on the same control are skipped.
+        /// first failure, so later checks on the same control are skipped. The name and serial are
+        /// judged in the form in which they would be stored, not as the raw text of their boxes.
         /// </summary>
         private void mValidatorExtender1_ValidatePro(object sender, ValidateProEventArgs e)
         {
@@ -150,10 +180,13 @@
             {
                 e.PerformDefault = false;
 
-                if (this.mtbName.Text.Trim() == "")
+                string enteredName = this.EnteredName;
+
+                if (enteredName == "")
                 { e.ErrorString = "单位名称不能为空"; e.ValidateOK = false; return; }
 
-                if (Product.CheckDuplicate(this._id, this.mtbName.Text))
+                // Names that differ only in spacing count as the same name.
+                if (Product.CheckDuplicate(this._id, enteredName))
                 { e.ErrorString = "相同的单位名称已经存在"; e.ValidateOK = false; return; }
             }
 
@@ -161,10 +194,13 @@
             {
                 e.PerformDefault = false;
 
-                // A blank serial passes; only a non-blank serial is checked for duplicates.
-                if (this.mtbSerial.Text.Trim() != "")
+                string enteredSerial = this.EnteredSerial;
+
+                // A blank serial passes and is stored empty; only a non-blank serial is checked for
+                // duplicates.
+                if (enteredSerial != "")
                 {
-                    if (Product.CheckDuplicateSerial(this._id, this.mtbSerial.Text))
+                    if (Product.CheckDuplicateSerial(this._id, enteredSerial))
                     { e.ErrorString = "相同的产品编码已经存在"; e.ValidateOK = false; return; }
                 }
             }
